When the logo's shader cannot be found, the first visible tick fails partway, and later ticks carry on with empty materials, hiding the real cause. Report the missing shader once, clearly, and leave the logo out so that the menu's tick keeps running.

Build looks up "Sprites/Default" and passes the result straight to the Material constructor without checking it. Shader.Find returns null when the shader is not in the running player, and constructing a Material from null most likely throws. The worse part is the order: mats is assigned a fresh six-slot array before any slot is filled. The block is guarded by mats == null, so one failure leaves a non-null array of nulls behind, and the setup is never attempted again.

With a null shader today, the first visible Tick probably dies at i == 0 with an exception that does not say which shader was wanted. On the second Tick, rig is still null, so Build runs again, but mats is no longer null. The block is skipped and the rig gets built over six null materials. Whatever touches those materials next probably throws a null reference every frame, far from the cause. Under the new lines, the first Tick logs one error naming the shader, sets noShader and returns from Build with rig still null; Tick then returns as well. The second Tick skips Build and returns quietly. When the shader is found, the same six materials come out with the same textures and names.

I stop at a single attempt because a shader missing from the player is unlikely to turn up later, and retrying would repeat the error every frame. Throwing a clearer exception instead would still interrupt the menu, which calls Tick as part of its own work, over what is only a logo. Looking the shader up before the three textures also avoids loading images that nothing will use. I fill a local array and store it in mats only once it is complete, so any other failure in the loop cannot leave a half-filled array behind either.

The logo is also a button, so without the shader that way into the menu is absent; the message therefore says the logo will not be shown. A test should pin down that, with the lookup returning null, two visible ticks produce exactly one error, no exception and no rig, and that a hidden tick afterwards is harmless.

@@ -29,6 +29,11 @@
     private static Camera cam;
     private static BoxCollider box;
     private static Material[] mats;
+    /// <summary>
+    /// Set when the face shader could not be found, so the error is logged once and Build is not
+    /// retried every frame.
+    /// </summary>
+    private static bool noShader;
     private static readonly MeshRenderer[] faces = new MeshRenderer[6];
     private static readonly Vector3[] normals =
         { Vector3.up, Vector3.down, Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
@@ -76,17 +81,25 @@
         // Build.
         if (mats == null)
         {
+            var shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                noShader = true;
+                Debug.LogError("Shader 'Sprites/Default' not found; the grass block logo will not be shown.");
+                return;
+            }
             var top = MinerPickaxe.Load(Path.Combine(HNRMenu.Dir, "grass_top.png"));
             var side = MinerPickaxe.Load(Path.Combine(HNRMenu.Dir, "grass_side.png"));
             var dirt = MinerPickaxe.Load(Path.Combine(HNRMenu.Dir, "dirt.png"));
-            var shader = Shader.Find("Sprites/Default");
-            mats = new Material[6];
+            var made = new Material[6];
             for (var i = 0; i < 6; i++)
-                mats[i] = new Material(shader)
+                made[i] = new Material(shader)
                 {
                     mainTexture = i == 0 ? top : i == 1 ? dirt : side,
                     name = "hnr_grass_" + i,
                 };
+            // Stored only once complete, so a failure above never leaves empty slots behind.
+            mats = made;
         }
 
         // A rig holding its own camera and the cube with its BoxCollider.
@@ -140,7 +153,9 @@
             if (rig != null) rig.gameObject.SetActive(false);
             return;
         }
-        if (rig == null) Build();
+        if (rig == null && !noShader) Build();
+        // Without its shader the logo has no rig, and there is nothing to draw or click.
+        if (rig == null) return;
         rig.gameObject.SetActive(true);
 
         // At a screen height of 1080, px is 130 and margin is 49, so the 130-pixel square sits
